The register byte boxes ask for a value between 0x00 and 0xFF, yet typing 0xFF exactly as the message writes it is refused as badly formatted. Accept an optional 0x prefix, and leave every accepted value displayed as two hex digits without it.

The text assigned to tos tells the user to enter a two-digit hex number between 0x00 and 0xFF, but the handler tests tbx.Text.Length > 2 before it parses anything. A value written in the notation of that message has four characters, so it gets the warning although the number is valid. Convert.ToByte with base 16 would accept the prefix by itself; only the length test stands in the way.

I drop one leading 0x, in either case, into a local string and apply the length test and the parse to that string. Raising the limit to four characters would be shorter, but it would also let through text such as 000F and would leave the prefix in the box. After a successful parse I write the digits back, padded on the left with a zero to two characters. I pad the typed text instead of formatting the parsed byte with "x2", because that format would turn a typed FF into ff, and nobody needs the letter case to change.

With 0xFF, the present length is 4 and the warning appears. Under the new lines the local string is FF, it parses to 255, and the box shows FF. With a single a, the present code accepts the text and leaves it as a; the new code accepts it and shows 0a. This padding is the one visible change for input that already passes. 0x100 is still refused, because three digits remain after the prefix. A bare 0x becomes an empty string, Convert.ToByte throws on it, and the existing catch handles that as it handles any bad parse. Only one prefix is removed, so 0x0x1 leaves 0x1, which is too long.

A test should pin down 0xFF, 0Xff, a, 0x, 0x100 and 1G, checking both acceptance and the resulting text. It still has to be checked that the text boxes have no MaxLength of 2, since that would stop the prefix from being typed at all; the explicit length test suggests there is probably no such limit.

@@ -579,9 +579,16 @@
 				{
 					tos = "格式不正确！（请输入0x00~0xFF之间两位十六进制数）";
 				}
-				// More than two characters is rejected before parsing: "100" fails here, "1G"
-				// fails the parse below, while "ff" and "0A" pass.
-				if ( tbx.Text.Length > 2 )
+				// The message writes the range as 0x00~0xFF, so one leading 0x or 0X is accepted
+				// and left out of the checks below.
+				string hexText = tbx.Text;
+				if ( hexText.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) )
+				{
+					hexText = hexText.Substring( 2 );
+				}
+				// More than two digits is rejected before parsing: "100" and "0x100" fail here,
+				// "1G" and a bare "0x" fail the parse below, while "ff", "0A" and "0xFF" pass.
+				if ( hexText.Length > 2 )
 				{
 					CustomMessageBox.ShowCustomMessageBox( ParentForm, tos, "", MessageBoxButtons.OK,
 						MessageBoxIconType.Warning );
@@ -592,7 +599,10 @@
 				{
 					try
 					{
-						Convert.ToByte( tbx.Text, 16 );
+						Convert.ToByte( hexText, 16 );
+						// Reached only for valid input: show it as two digits without the prefix,
+						// keeping the letter case as typed, so "0xF" becomes "0F".
+						tbx.Text = hexText.PadLeft( 2, '0' );
 					}
 					catch ( Exception exception )
 					{
